For the registration view model, the filled, unfilled and invalid lists each decide on their own which state a field is in. The field identifiers and the empty and valid rules are written out three times and only agree by care. A new field, or a rule changed in one list and missed in another, would make a field vanish from the statistics or be counted twice.

Rewrite this part so that each field is given exactly one state by one shared rule, and all three lists follow from it. The lists' contents and order must stay as they are today, and the UserData reports are out of scope.

The three reports on the registration view model answer one question from three sides: is this field filled, unfilled or invalid? Today each method answers it from scratch. The filled list asks for non-empty text and a true validity flag, the unfilled list asks for empty text, and the invalid list asks for non-empty text and a false flag. Read together, those conditions are complementary, so every name and email falls into exactly one list. Nothing in the code states that, though; it holds only because the conditions happen to have been written to match.

That is the weakness I want to remove. The identifiers "firstName", "lastName" and "email" are spelled once per method, next to a condition that is a slight variation of its neighbours. Consent appears in two of the three methods, and in the unfilled one its ternary is turned round, with null in the first branch. Someone adding a field has to visit every method and get each variation right. Forgetting the invalid list compiles cleanly and simply loses the field whenever its text is bad, which is the kind of gap nobody notices in statistics.

The better shape is to decide the state first and select afterwards. I introduce a private FieldState with Filled, Unfilled and Invalid, and one private method, GetFieldStates, that walks the view model's fields in report order and pairs each identifier with its state. The three public methods then become a request for one state. Because a field carries a single value, it cannot be in two lists, and because every value has a matching public method, it cannot fall out of all of them.

The rule for text fields goes into GetTextState, which takes the text and its validity flag. It checks emptiness first and returns Unfilled whatever the flag says; only for non-empty text does the flag choose between Filled and Invalid. That order matters: an empty field with a false flag is unfilled today and has to stay so, since a form nobody has touched would otherwise probably be reported as full of errors. Consent has no validity flag, so GetFieldStates maps it directly to Filled or Unfilled, and Invalid is never produced for it.

Take a view model with FirstName "Mia" and a true flag, LastName empty with a false flag, Email "mia@" with a false flag, and consent not accepted. The present lines give "firstName" as filled, "lastName" and "subscriptionOptIn" as unfilled, and "email" as invalid. Under the new lines the states are Filled, Unfilled, Invalid and Unfilled in field order, so selecting by each state yields the same three lists with the same order inside them. If the last name's flag were true instead, it would still be unfilled both before and after, because the empty text settles it.

I considered a lighter approach: keep the three lists and only pull the identifiers out into constants. That would guard against a misspelt identifier but leave the conditions repeated, and the conditions are the part that can drift. Another option is to compute the invalid list as whatever the other two leave over, but that makes one report depend on two others and hides the rule rather than stating it. Giving each field a state is about as short and puts the rule in a single readable place.

I leave the UserData overloads alone. The header comment already says they read UserData without validation flags, and their emptiness checks have only two outcomes to keep in step. I could push them through GetTextState with a constant true, but then Invalid would be a state that source can never reach, and the gain is small. The header does need rewording, because its claim that every method keeps an identifier or null per field stops being true for the view model overloads. It now describes the two approaches separately and still promises field order.

On the caller's side nothing should be noticeable. The public names, parameters and the List<string> return type are unchanged, and ToList builds a fresh list on each call, so a caller that modifies its result does not affect anyone else. Selecting and filtering need System.Linq, so that import is added. The existing framework import for WhereNotNull stays, since the UserData overload still calls it. FieldState and the helper methods are private, so no new surface is offered to other code.

One small difference sits beneath the results. The present conditions read a validity flag only when the text is non-empty, and the unfilled list never reads one at all. The new code passes the flag in every time, so all three reports read all the flags. These are probably plain properties without side effects, in which case it makes no difference, but that is worth a quick check on the view model. Passing a delegate to keep the read lazy would be clutter for what is most likely a simple bool.

Tests should pin the partition rather than just a few samples. For each text field I would cover empty and non-empty text with the flag both true and false, and for consent both values, then assert that each of the four identifiers turns up in exactly one of the three lists. A separate case should compare whole lists to fix the order, with all fields filled and then all empty. The most valuable single case is the empty field with a false flag, because swapping the two checks in GetTextState would break precisely that one.

@@ -1,10 +1,12 @@
 /*
  * Reports which personal registration fields are filled, unfilled or invalid, as string field
  * identifiers. One overload set reads a registration view model with validation flags, and another
- * reads UserData without them. Every method lists candidates, keeps an identifier or null per
- * field and filters out the nulls, preserving field order.
+ * reads UserData without them. The view model overloads give every field one state and select by
+ * it; the UserData overloads keep an identifier or null per field and filter out the nulls. Both
+ * preserve field order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using NorveVia.UI.Framework.Extensions.Enumerables;
 using NorveVia.UI.Framework.Extensions.Strings;
@@ -20,15 +22,7 @@
     /// </summary>
     public static List<string> GetFilledFieldIds(RegistrationViewModel registrationVm)
     {
-        var filledFields = new List<string>();
-        filledFields.AddRange(new List<string?>
-        {
-            registrationVm.FirstName.IsNotNullOrEmpty() && registrationVm.IsFirstNameValid ? "firstName" : null,
-            registrationVm.LastName.IsNotNullOrEmpty() && registrationVm.IsLastNameValid ? "lastName" : null,
-            registrationVm.Email.IsNotNullOrEmpty() && registrationVm.IsEmailValid ? "email" : null,
-            registrationVm.IsConsentAccepted ? "subscriptionOptIn" : null,
-        }.WhereNotNull());
-        return filledFields;
+        return GetFieldIds(registrationVm, FieldState.Filled);
     }
 
     /// <summary>
@@ -37,15 +31,7 @@
     /// </summary>
     public static List<string> GetUnfilledFieldIds(RegistrationViewModel registrationVm)
     {
-        var unfilledFields = new List<string>();
-        unfilledFields.AddRange(new List<string?>
-        {
-            registrationVm.FirstName.IsNullOrEmpty() ? "firstName" : null,
-            registrationVm.LastName.IsNullOrEmpty() ? "lastName" : null,
-            registrationVm.Email.IsNullOrEmpty() ? "email" : null,
-            registrationVm.IsConsentAccepted ? null : "subscriptionOptIn",
-        }.WhereNotNull());
-        return unfilledFields;
+        return GetFieldIds(registrationVm, FieldState.Unfilled);
     }
 
     /// <summary>
@@ -54,14 +40,7 @@
     /// </summary>
     public static List<string> GetInvalidFieldIds(RegistrationViewModel registrationVm)
     {
-        var invalidFields = new List<string>();
-        invalidFields.AddRange(new List<string?>
-        {
-            registrationVm.FirstName.IsNotNullOrEmpty() && registrationVm.IsFirstNameValid == false ? "firstName" : null,
-            registrationVm.LastName.IsNotNullOrEmpty() && registrationVm.IsLastNameValid == false ? "lastName" : null,
-            registrationVm.Email.IsNotNullOrEmpty() && registrationVm.IsEmailValid == false ? "email" : null,
-        }.WhereNotNull());
-        return invalidFields;
+        return GetFieldIds(registrationVm, FieldState.Invalid);
     }
 
     /// <summary>
@@ -94,4 +73,43 @@
         }.WhereNotNull());
         return unfilledFields;
     }
+
+    private static List<string> GetFieldIds(RegistrationViewModel registrationVm, FieldState state)
+    {
+        return GetFieldStates(registrationVm)
+            .Where(field => field.State == state)
+            .Select(field => field.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The only list of view model fields, in report order. Consent is either filled or unfilled.
+    /// </summary>
+    private static IEnumerable<(string Id, FieldState State)> GetFieldStates(RegistrationViewModel registrationVm)
+    {
+        yield return ("firstName", GetTextState(registrationVm.FirstName, registrationVm.IsFirstNameValid));
+        yield return ("lastName", GetTextState(registrationVm.LastName, registrationVm.IsLastNameValid));
+        yield return ("email", GetTextState(registrationVm.Email, registrationVm.IsEmailValid));
+        yield return ("subscriptionOptIn", registrationVm.IsConsentAccepted ? FieldState.Filled : FieldState.Unfilled);
+    }
+
+    /// <summary>
+    /// Emptiness is checked first, so the validity flag of an empty field is ignored.
+    /// </summary>
+    private static FieldState GetTextState(string? text, bool isValid)
+    {
+        if (text.IsNullOrEmpty())
+        {
+            return FieldState.Unfilled;
+        }
+
+        return isValid ? FieldState.Filled : FieldState.Invalid;
+    }
+
+    private enum FieldState
+    {
+        Filled,
+        Unfilled,
+        Invalid,
+    }
 }
